Once the player has painted and the roller is sent away, the paint step does not really finish. The hint arrow stays on screen over the painted area, pointing at a step that is already done. The roller can still be dragged while it slides out. Nothing stops the finish sequence from running again, so a repeated call restarts the slide-out and plays a second random celebration. The paint step should move through its stages once, in order. Finishing should hide the hint for good, stop the roller from responding to drags, and celebrate exactly once.

Today the scene has no idea which stage of the paint task it is in. `Start` hides the grid and `GridShow` shows it after half a second. `PaintBtns` stores the choice, hides the grid, swaps the sprite and slides the roller in. When that tween completes, it points the arrow at (-0.73, -0.46) and adds `DragPaint` to the roller. `RollerB` slides the roller out to (5.29, -5.19, 10) and, on completion, plays a random `TaskP`, `Front` and `TaskBack` effect and shows the next button. Every one of these entry points acts whenever it is called, whatever has happened before.

That causes three concrete problems. `RollerB` has no guard, so a second call starts another `DOLocalMove` toward the same target. When that tween completes, it picks a fresh random particle and two fresh random sounds. For example, one call might play TaskP4, Front2 and TaskBack1, and a second call might add TaskP11, Front6 and TaskBack3 on top of them. The arrow is also never hidden. It stays at (-0.73, -0.46) with its `DownArrowEffect` bouncing after the roller has left and the next button has appeared. Finally, `DragPaint` stays on the roller while it slides out, so a drag during the one-second InElastic tween fights the tween for the roller's position.

I want an explicit notion of the step the scene is in. A small private enum with the stages in order is enough: waiting for the grid, choosing, rolling in, painting, finishing, done. A private field holds the current stage. `PaintBtns` and `RollerB` each check that they are in the stage they belong to and move the field forward. `GridShow` moves to choosing when it enables the grid. `PaintBtns` moves to rolling straight away, and to painting in its `OnComplete`, just before the hint and `DragPaint` appear. `RollerB` only acts in painting, moves to finishing at once, and moves to done in its `OnComplete`, right before `NextBtnShow.SetActive(true)`. A second `RollerB` call then finds the field at finishing or done and returns, so there is exactly one slide-out and one celebration.

I considered two cheaper options. One is a single bool such as "already finished". The other is checking `NextBtnShow.activeSelf`. Both cover only the double `RollerB`. Neither says whether the roller has actually arrived, and neither gives `downArrow` a way to know the hint is over. The enum costs a few lines and answers all of those questions in one place.

For `PaintBtns`, hiding the grid already stops a second tap through the UI, so the guard there is not fixing a live bug. It mainly keeps the order honest. If something other than the grid ever calls it, it cannot restart the roller or jump the step backwards. The important part of `PaintBtns` is that painting begins only in the tween's completion. That means a `RollerB` arriving while the roller is still sliding in is ignored rather than reversing it halfway.

Hiding the arrow needs the same teardown `downArrow` already does: make it transparent, pause its tweens, destroy any `DownArrowEffect` or `LeftArrowEffect`. I will pull that into a private `hideArrow` and let `downArrow` call it before positioning and re-showing the arrow. While doing so, I look up `Arrow` once into a local instead of calling `GameObject.Find` for every statement. The behaviour of `downArrow` in the painting stage stays exactly as it is: alpha 0, pause, destroy the effects, move, add a `DownArrowEffect`, alpha 1.

`downArrow` is public, and `DragPaint` calls it with the same (-0.73, -0.46) position, probably to bring the hint back after a drag. If that happens after `RollerB` has hidden the arrow, the arrow would pop back up. So `downArrow` should do nothing once the step is finishing or done. Callers will notice this: a hint requested after the roller has been sent away is ignored. Before that point, every call behaves as today. I still have to check whether `DragPaint` calls `downArrow` in the same handler that triggers `RollerB`. If it does, the new guard is exactly what keeps the arrow hidden.

In `RollerB`, I also destroy the roller's `DragPaint` before starting the slide-out. If `RollerB` is reached from inside `DragPaint`, Unity defers the destroy to the end of the frame, so the rest of that handler still runs safely. From the next frame on, no drag input can move the roller against the tween. I keep a null check around it, matching how `downArrow` treats the arrow effects, because a component missing there should not throw.

Some things stay the same. The random ranges (1 to 14, 1 to 7, 1 to 3), the tween targets, durations and eases, the sprite path built from `num`, and the write to `GameManager.Instance.Paint` are untouched. `NextScene` stays unguarded. Some scene setups wire a shared button straight to `NextScene` without it being `NextBtnShow`, and those must still load build index 6 whenever pressed. The field names `NextBtnShow` and `Grid` and the public method names stay as they are, because other code assigns and calls them. The header comment at the top of the class describes `RollerB` and `downArrow`, so I will extend it to say that finishing hides the arrow and that later hints are ignored.

Here is one pass through, with the state at each point. The field starts at waiting. After 0.5 s it becomes choosing. `PaintBtns(3)` sets it to rolling, stores 3 and loads Paint3. When the roller lands it becomes painting, the arrow appears and `DragPaint` is added. `RollerB` sets it to finishing, hides the arrow and removes `DragPaint`. When the roller has left, it becomes done and the next button shows. A second `RollerB` now returns immediately. Under the present code, that second call would launch another tween and another random celebration.

A test should pin down four things. `RollerB` before the roller has arrived does nothing. Two `RollerB` calls produce one celebration and one `NextBtnShow.SetActive(true)`. After `RollerB`, the arrow's alpha is 0 and a following `downArrow` leaves it at 0. The roller no longer carries `DragPaint` once the slide-out has started.

@@ -3,7 +3,9 @@
  * stored in GameManager, that paint's sprite is swapped in, and the roller slides in so it can be
  * dragged. RollerB later slides the roller out, plays a random celebration and reveals the next
  * button, and NextScene then loads build index 6. downArrow moves the single shared Arrow object
- * to a hint position.
+ * to a hint position. The scene tracks which step it is in: RollerB only runs once the roller has
+ * arrived, runs once, hides the arrow and stops the roller being dragged, and downArrow is
+ * ignored after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,21 +18,47 @@
     public GameObject NextBtnShow;
     public GameObject Grid;
 
+    // The steps of the paint task, in the order they happen. Each entry point only acts in the
+    // step it belongs to, so repeated calls cannot restart or reverse a step.
+    enum PaintStep
+    {
+        Waiting,
+        Choosing,
+        Rolling,
+        Painting,
+        Finishing,
+        Done
+    }
+
+    PaintStep step = PaintStep.Waiting;
+
+    void hideArrow()
+    {
+        GameObject arrow = GameObject.Find("Arrow");
+        arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        arrow.transform.DOPause();
+        if (arrow.GetComponent<DownArrowEffect>() != null)
+        {
+            Destroy(arrow.GetComponent<DownArrowEffect>());
+        }
+        if (arrow.GetComponent<LeftArrowEffect>() != null)
+        {
+            Destroy(arrow.GetComponent<LeftArrowEffect>());
+        }
+    }
+
     public void downArrow(float pX, float pY)
     {
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("Arrow").transform.DOPause();
-        if (GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null)
+        // Once the roller has been sent away the hint is over, so later requests are ignored.
+        if (step == PaintStep.Finishing || step == PaintStep.Done)
         {
-            Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
+            return;
         }
-        if (GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null)
-        {
-            Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
-        }
-        GameObject.Find("Arrow").transform.position = new Vector2(pX, pY);
-        GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-        GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        hideArrow();
+        GameObject arrow = GameObject.Find("Arrow");
+        arrow.transform.position = new Vector2(pX, pY);
+        arrow.AddComponent<DownArrowEffect>();
+        arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
     }
     // Start is called before the first frame update
     void Start()
@@ -48,10 +76,17 @@
         yield return new WaitForSeconds(0.5f);
 
         Grid.SetActive(true);
+        step = PaintStep.Choosing;
     }
 
     public void PaintBtns(int num)
     {
+        // Only a choice made while the grid is open counts.
+        if (step != PaintStep.Choosing)
+        {
+            return;
+        }
+        step = PaintStep.Rolling;
         GameManager.Instance.Paint = num;
         Grid.SetActive(false);
         // The sprite path is built from num, so 3 loads Scene5/tool/Paint3, and each choice needs
@@ -59,6 +94,8 @@
         GameObject.Find("Paint").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scene5/tool/Paint" + num);
         GameObject.Find("Roller").transform.DOLocalMove(new Vector3(3.31f, -2.14f, 10.0f), 1.0f).SetEase(Ease.OutElastic, 0.2f, 0.2f).OnComplete(()=>
         {
+            // Painting starts only once the roller has arrived.
+            step = PaintStep.Painting;
             downArrow(-0.73f, -0.46f);
             // DragPaint is added only after the roller has arrived, so the roller cannot be
             // dragged while it is still moving.
@@ -79,7 +116,23 @@
 
     public void RollerB()
     {
-        GameObject.Find("Roller").transform.DOLocalMove(new Vector3(5.29f,-5.19f,10.0f), 1.0f).SetEase(Ease.InElastic, 0.2f, 0.2f).OnComplete(()=> {
+        // RollerB finishes the painting step once; it does nothing before the roller has
+        // arrived or after it has already been sent away.
+        if (step != PaintStep.Painting)
+        {
+            return;
+        }
+        step = PaintStep.Finishing;
+
+        // The painting hint is over, so the arrow is hidden and the roller stops following drags
+        // while it slides out.
+        hideArrow();
+        GameObject roller = GameObject.Find("Roller");
+        if (roller.GetComponent<DragPaint>() != null)
+        {
+            Destroy(roller.GetComponent<DragPaint>());
+        }
+        roller.transform.DOLocalMove(new Vector3(5.29f,-5.19f,10.0f), 1.0f).SetEase(Ease.InElastic, 0.2f, 0.2f).OnComplete(()=> {
 
             // Random.Range with int arguments excludes its upper bound, so these calls pick from
             // TaskP1 to TaskP14, Front1 to Front7 and TaskBack1 to TaskBack3.
@@ -87,6 +140,7 @@
             GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
             GameObject.Find("TaskBack" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
 
+            step = PaintStep.Done;
             NextBtnShow.SetActive(true);
 
         });
